The oldest recording text can claim more footage than exists. The age is rounded to the nearest unit, so a recording from 36 hours ago is shown as 2 days old. Anyone relying on that text to judge how far back they can look is misled. The age should only count units that have fully elapsed, even if an age just under two seconds then gives no answer.

The method picks the largest unit of which there are at least two and formats the count into a text. Each count comes from Math.Round on the total days, hours, minutes or seconds, and the rounded value serves both as the test for the unit and as the number shown. That is the cause of the problem: rounding can lift an age over the threshold of a unit it has not reached. The text then promises footage from a time before the oldest recording.

Take an age of exactly 36 hours. TotalDays is 1.5, Math.Round gives 2, the test for days passes and the text says 2 days, which is 12 hours too much. Counting only complete days gives 1, so the method moves on and reports 36 hours, which is both true and more precise. The default midpoint rule also makes the result uneven: 2.5 days becomes 2 while 3.5 days becomes 4. With complete units these become 2 and 3.

The obvious small step is Math.Floor on the same Total properties. I prefer not to, because those are floating point values, and on some runtimes a conversion from ticks could land a hair below a whole number; flooring would then lose an entire unit at exactly the ages where the answer should be clearest. Dividing the ticks of the span by the TimeSpan constants for ticks per day, hour, minute and second is exact, so I put that division in one small private helper. The counts become long instead of double. They are still passed to string.Format as whole numbers, so an ordinary placeholder prints them alike, though the resource texts should be checked for any unusual number format.

The thresholds stay as they are. Ages such as 47 hours and 50 minutes now read as 47 hours rather than 2 days, and 90 seconds reads as 90 seconds rather than 2 minutes. There is one visible cost at the bottom end: an age from 1.5 up to just under 2 seconds rounds to 2 today and gets a seconds text, whereas one complete second does not pass the greater-than-one test and yields the no answer text. I accept that, since a recording that young already gets no answer when it is slightly younger, and keeping rounding for seconds alone would let 119.6 seconds read as 120. The method's documentation should state the rule, so that nobody brings rounding back for looks.

Tests should pin down both sides of each threshold: exactly 48 hours gives 2 days and one tick less gives 47 hours, with the same pair for hours and minutes. For seconds, exactly 2 gives the seconds text and one tick less gives no answer. A case at 3.5 days expecting 3 guards the larger counts as well.

@@ -32,6 +32,10 @@
         /// </summary>
         /// <param name="oldestRecording">The oldest recording time.</param>
         /// <returns>The oldest recording string.</returns>
+        /// <remarks>
+        /// The age is counted in complete units and is never rounded up,
+        /// so the recording is always at least as old as the string says.
+        /// </remarks>
         public string GetOldestRecordingString(DateTime? oldestRecording)
         {
             if (!oldestRecording.HasValue)
@@ -52,26 +56,26 @@
                 return Resources.OldestRecordingHelper_NoAnswer;
             }
 
-            var days = Math.Round(difference.TotalDays);
+            var days = GetCompleteUnits(difference, TimeSpan.TicksPerDay);
             if (days >= 2)
             {
                 return string.Format(CultureInfo.CurrentUICulture, Resources.OldestRecordingHelper_Days, days);
             }
 
-            var hours = Math.Round(difference.TotalHours);
+            var hours = GetCompleteUnits(difference, TimeSpan.TicksPerHour);
             if (hours >= 2)
             {
                 return string.Format(CultureInfo.CurrentUICulture, Resources.OldestRecordingHelper_Hours, hours);
             }
 
-            var minutes = Math.Round(difference.TotalMinutes);
+            var minutes = GetCompleteUnits(difference, TimeSpan.TicksPerMinute);
             if (minutes >= 2)
             {
                 return string.Format(CultureInfo.CurrentUICulture, Resources.OldestRecordingHelper_Minutes, minutes);
             }
 
             // seconds is needed to avoid returning no answer for recordings within 60 seconds
-            var seconds = Math.Round(difference.TotalSeconds);
+            var seconds = GetCompleteUnits(difference, TimeSpan.TicksPerSecond);
             if (seconds > 1)
             {
                 return string.Format(CultureInfo.CurrentUICulture, Resources.OldestRecordingHelper_Seconds, seconds);
@@ -79,5 +83,17 @@
 
             return Resources.OldestRecordingHelper_NoAnswer;
         }
+
+        /// <summary>
+        /// Gets the number of complete units that have elapsed.
+        /// </summary>
+        /// <param name="elapsed">The elapsed time.</param>
+        /// <param name="ticksPerUnit">The number of ticks in one unit.</param>
+        /// <returns>The number of complete units.</returns>
+        private static long GetCompleteUnits(TimeSpan elapsed, long ticksPerUnit)
+        {
+            // Integer division drops the started unit and is exact at unit boundaries
+            return elapsed.Ticks / ticksPerUnit;
+        }
     }
 }
